The invite list shows every friend row on the same plain board, which makes long lists hard to scan. The row index is passed in but ignored. Rows should alternate between two tints by their position, and the yellow invite-notice row should keep its own colour. A recycled row that last showed the notice should also stop showing yellow once it holds a normal friend.

The row already has a hook for its position, `setIndex(int idx)`, but the body is empty. So the index is dropped, and a row's look depends only on what `setData` does. For the "invitefriend" placeholder, `setData` sets `board.color` to a pale yellow. For a normal friend it never touches `board.color`. Every friend row keeps whatever colour the board had before. The listener check in `OnInviteButton` says rows are reused. A row that once showed the notice and is later filled with a real friend therefore probably keeps the yellow tint.

I want `setIndex` to remember the index in a field and apply a tint from it. I also want the friend branch of `setData` to apply the same tint. I put the colour choice in one small private method so both entry points share it. The list code probably calls `setIndex` and `setData` in some fixed order, but I don't want to depend on which one comes first. If `setIndex` runs first, the tint is applied and `setData` applies it again for friends, or replaces it with yellow for the notice. If `setIndex` runs second, the method checks `userID` and leaves the notice row alone. I considered computing the tint only in `setData`. That would break if the index arrives after the data, so I keep the call in both places.

The two colours are static readonly fields next to the others: plain white for even rows and a light grey (0.9, 0.9, 0.9) for odd rows. White for even rows probably matches the prefab's default board, so half the list looks as it does today. The notice check compares against the same "invitefriend" literal that `setData` uses, so the two cannot drift apart in meaning. `rowIndex` starts at 0, so a row that never gets `setIndex` is shown as an even row. A negative odd index gives a remainder of -1, which is not 0, so it is treated as odd. That is harmless.

Nothing public changes. `setIndex` keeps its signature, and `setData`, `setLoad` and the click flow behave as before. The only visible difference is the board colour on friend rows.

For example, take a list whose rows get indices 0, 1 and 2, all real friends. Today each board stays at its prefab colour. With the new code, row 0 is white, row 1 is grey (0.9) and row 2 is white. Now take a recycled row that showed the placeholder at index 0 and is then filled with a friend at index 3. Today it stays yellow (1.0, 1.0, 0.6). Afterwards it becomes grey, because 3 % 2 is 1. The placeholder itself, at any index, stays yellow. A test should pin down these three cases and check that both call orders of `setIndex` and `setData` give the same final colour.

@@ -19,8 +19,26 @@
 	public string userID;
 	public string nickname;
 	
+	private static readonly Color evenRowColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+	private static readonly Color oddRowColor = new Color(0.9f, 0.9f, 0.9f, 1.0f);
+	
+	private int rowIndex = 0;
+	
 	public void setIndex(int idx)
 	{
+		rowIndex = idx;
+		ApplyRowColor();
+	}
+	
+	private void ApplyRowColor()
+	{
+		// The notice row keeps its own yellow tint set in setData.
+		if(userID == "invitefriend"){
+			return;
+		}
+		
+		// Alternate the board tint by position so long lists are easier to scan.
+		board.color = (rowIndex % 2 == 0) ? evenRowColor : oddRowColor;
 	}
 	
 	public void setLoad()
@@ -53,6 +71,9 @@
 		
 			SetText(nickname, lormevex.GAME_DATA.inviteFriendText);
 			SetPhoto(data.image_url);		
+		
+			// Also resets a reused row that last showed the yellow notice.
+			ApplyRowColor();
 		
 			OnInviteButton();
 		}
